The car switcher trusts every index it is given. A negative index, a too-large index passed to SwitchToSpecCar, or a too-large starting car type throws after the index has already been overwritten, and next and previous stop on slots that hold no car. Out-of-range requests should show the nearest end of the list. A direct request for an empty slot should leave the current car and index alone. Next, previous and start-up should pass over empty slots, and with no cars at all nothing should happen. Asking past the end while the last car is showing should no longer replay the switch and its sound.

The weakness is that index is written before anyone knows whether it names a car. SwitchToSpecCar stores _index and only then reads prefabList[_index]. With 4 prefabs, SwitchToSpecCar(9) sets index to 9 and then throws an IndexOutOfRangeException, so the caller gets an exception and the component is left holding a number that matches nothing. Start has the same shape with GameController.carType: a value of 7 against 4 prefabs fails while the component is starting.

toIndex is half protected. It clamps the upper bound, so 9 becomes 3, but its own comment admits that the lower bound is open. toIndex(-1) passes the index != _index test, skips the clamp, stores -1 and throws on prefabList[-1]. There is a smaller oddity too: the comparison uses the raw request. With index already 3, toIndex(9) is different from 3, gets clamped to 3, and switches the car to itself with the SWITCH_CAR sound.

The other kind of bad request is a slot within range that holds no car. toNext and toLast compute the neighbouring position and hand prefabList[index] on whatever it is. If slot 1 of 4 is empty and index is 0, toNext sets index to 1, passes null to swtichTo and plays the sound. What swtichTo makes of a null target is probably to put the current car away and show none, which I still have to check, but a step that lands on nothing is wrong in any case. An entirely empty list is worse, because the modulo by prefabList.Length divides by zero.

So I want one rule: index only moves to a slot that has a car in it, and it is written after that has been established. Three small private helpers carry the rule. clampIndex moves a request to the nearest end, hasCar says whether a slot is in range and filled, and findCar walks from a slot in a direction, wrapping round, until it meets a filled one or has tried them all.

For a direct request I clamp and do not wrap. toIndex already treats a too-large number as the last car, and its callers may lean on that, so the mirror image for negatives is the first car. Wrapping -1 to the last car would suit a step but would contradict the clamp that is there. Throwing a clearer exception is the other option, but toIndex is already forgiving at one end, and a carport screen gains nothing from failing at the other.

A direct request for an empty slot is ignored rather than redirected. Someone who asks for slot 2 means that car, and quietly showing slot 3 would be a surprise, whereas leaving the present car, its index and the silence untouched is honest. SwitchToSpecCar therefore returns early, and toIndex adds hasCar(target) to its condition. Stepping is different, since next and previous only ask for a neighbour, so passing over a gap is exactly what the player expects.

Start needs its own answer because there may be no earlier car to stay on. It clamps carType, and if that slot is empty it takes the next filled one after it. I do not write the corrected value back to GameController.carType; whether that number is saved or read elsewhere is a separate question, and this component should only decide what it shows. If no car exists at all, Start leaves index alone and calls nothing further, though _instance is still assigned first.

In numbers, take 4 filled slots with index 0. Today toIndex(-1) leaves index at -1 and throws; afterwards clampIndex(-1) gives 0, which equals index, so nothing happens. From index 2 the same call shows car 0 and plays the sound once. SwitchToSpecCar(9) today leaves 9 behind; afterwards the target is 3, index becomes 3, and the camera call receives 3 as well, so the zoom is asked for the car actually shown and not for the raw request.

For a gap, take 4 slots with slot 1 empty and index 0. toNext today yields index 1 and a null car. With findCar(0, 1) the first candidate is (0 + 1 + 4) % 4, which is 1 and refused, and the second is 2, which is returned. Going back from 2, findCar(2, -1) tries 1 and then returns 0. With every slot filled the first candidate is always accepted, and it equals what the present formulas give, including the wrap from 0 to 3.

Two limits need care. The loop in findCar runs as many times as there are slots, so its last candidate is the starting slot itself. That keeps a one-car list behaving as it does now, where stepping switches to the same car and plays the sound. With an empty list the loop body never runs, so the modulo is never evaluated and -1 comes back. In clampIndex the lower bound is applied last, because an empty list pushes the upper clamp to -1; it ends at 0, and hasCar refuses that. A prefabList that was never assigned is a set-up mistake of another sort, and I leave it as it is.

Existing use should not notice any of this. The carport scene fills prefabList from a fixed item count, and the present tests look at index 0 and 1 and at which car is active, all of which are ordinary in-range requests. The public signatures stay, including the needSwtichFeature parameter. The one visible difference for a request that works today is toIndex with a too-large number while the last car is already showing: it now does nothing, just as asking for that car by its real index does.

Tests should pin down toIndex(-1) and SwitchToSpecCar with numbers beyond both ends, checking index as well as the active car. With one slot set to null, they should check that toNext and toLast pass over it and that a direct request for it changes neither index nor the active car. A start with an out-of-range carType, a start on an empty slot, and stepping with an empty list complete the set. A full lap forwards and backwards over filled slots is worth having too, since it guards the wrap that findCar takes over.

@@ -20,10 +20,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the car at _index without the switch sound. An index out of range shows the nearest
+	/// end of prefabList; a request for an empty slot is ignored.
+	/// </summary>
 	public void SwitchToSpecCar(int _index) {
-		index = _index;
-		swtichTo(currentShow, prefabList[_index]);
-		MonoInstance<P_TransformCamera>.instance.updateZoom2Origin(_index);
+		int target = clampIndex(_index);
+		if (!hasCar(target)) {
+			return;
+		}
+		index = target;
+		swtichTo(currentShow, prefabList[index]);
+		MonoInstance<P_TransformCamera>.instance.updateZoom2Origin(index);
 	}
 
     public Transform weaponHolder;
@@ -37,6 +45,41 @@
 
     public Transform carGroup;
 
+    /// <summary>
+    /// Nearest slot of prefabList to the requested one: with 4 prefabs, 9 gives 3 and -1 gives 0.
+    /// The lower bound comes last, so an empty prefabList gives 0, which hasCar refuses.
+    /// </summary>
+    int clampIndex(int _index) {
+        if (_index > (prefabList.Length - 1)) {
+            _index = (prefabList.Length - 1);
+        }
+        if (_index < 0) {
+            _index = 0;
+        }
+        return _index;
+    }
+
+    bool hasCar(int slot) {
+        return slot >= 0 && slot < prefabList.Length && prefabList[slot] != null;
+    }
+
+    /// <summary>
+    /// First slot with a car after start, going by direction (1 or -1) and wrapping round. The
+    /// start slot itself is tried last. Returns -1 if prefabList holds no car.
+    /// </summary>
+    int findCar(int start, int direction) {
+        int count = prefabList.Length;
+        int slot = start;
+        for (int i = 0; i < count; i++) {
+            // Adding count before the modulo keeps a step back from 0 non-negative.
+            slot = (slot + direction + count) % count;
+            if (hasCar(slot)) {
+                return slot;
+            }
+        }
+        return -1;
+    }
+
     public override void hideFeature() {
         isInFeature = false;
     }
@@ -47,8 +90,15 @@
 
     void Start() {
 		_instance = this;
-        index = GameController.carType;
-        swtichTo(currentShow, prefabList[index]);
+        int target = clampIndex(GameController.carType);
+        if (!hasCar(target)) {
+            // There may be no earlier car to stay on, so take the next one there is.
+            target = findCar(target, 1);
+        }
+        if (target >= 0) {
+            index = target;
+            swtichTo(currentShow, prefabList[index]);
+        }
     }
 
     /// <summary>
@@ -80,26 +130,32 @@
     }
 
     public override void toIndex(int _index, bool needSwtichFeature) {
-        if (index != _index) {
-            // Only the upper bound is clamped: with 4 prefabs, a request for 9 shows index 3.
-            if (_index > (prefabList.Length - 1)) {
-                _index = (prefabList.Length - 1);
-            }
-            index = _index;
+        // Clamped before the comparison, so a request past the end does not replay the last car.
+        int target = clampIndex(_index);
+        if (index != target && hasCar(target)) {
+            index = target;
             swtichTo(currentShow, prefabList[index]);
             MonoInstance<AudioController>.instance.play(AudioType.SWITCH_CAR);
         }
     }
 
     public override void toLast() {
-        // Adding Length before the modulo keeps the result non-negative: index 0 of 4 wraps to 3.
-        index = (index + prefabList.Length - 1) % prefabList.Length;
+        // Empty slots are passed over; index 0 of 4 wraps to 3.
+        int target = findCar(index, -1);
+        if (target < 0) {
+            return;
+        }
+        index = target;
         swtichTo(currentShow, prefabList[index]);
         MonoInstance<AudioController>.instance.play(AudioType.SWITCH_CAR);
     }
 
     public override void toNext() {
-        index = (index + 1) % prefabList.Length;
+        int target = findCar(index, 1);
+        if (target < 0) {
+            return;
+        }
+        index = target;
         swtichTo(currentShow, prefabList[index]);
         MonoInstance<AudioController>.instance.play(AudioType.SWITCH_CAR);
     }
